Assigning the object a PropertyGridEx already shows makes it re-read that object's values, but the user loses their place. The grid is emptied and filled again, so the property they were on is no longer selected, and a nested one may disappear into its collapsed parent. Anyone refreshing the grid while a user works through it causes that jump each time. Please add an optional setting, also available in the designer, that returns the selection to the same property after such a re-read. It must be off by default, so existing forms behave as they do now.

The `SelectedObject` setter has a special case for the object that is already shown: it first assigns null to the base property and then assigns the value again. That forces a re-read even on Mono, whose grid otherwise ignores the same object, as the comment above it says. The cost is that the grid passes through an empty state. Whatever was selected belongs to the rows of the first filling, and nothing in the setter remembers it, so after the second assignment the grid makes its own choice of row.

Take a grid in category view with Width selected, nested under Size in the Layout category. Assigning the same object again sets null, then the object, and the setter is finished. The selection is then whatever the grid picks for a fresh object, probably its default property, and Size is probably collapsed again. With the setting on, the setter records Layout, Size, Width before the null assignment, and afterwards walks those three labels down from the new root and selects Width. If the object assigned is a different one, or null, no path is recorded and both assignments behave exactly as they do today.

I keep labels, not the `GridItem` itself. The selected item belongs to the rows that the null assignment throws away, and handing it back to `SelectedGridItem` afterwards would offer the grid an entry it no longer owns. A label on its own is not enough either, because two nested values can each have a Width below them. The chain of labels from just below the root down to the selected row tells those apart, and it needs only public members such as `Parent`, `Label`, `GridItemType` and `GridItems`.

Calling `Refresh` in place of the null assignment would be the other obvious route. I leave it alone, because the present detour exists to get the same result on both runtimes, and I can't tell from the setter whether `Refresh` re-reads everything on Mono. Restoring the selection after the existing sequence leaves the re-read itself untouched and adds only one step at the end.

The behaviour becomes a boolean property, `KeepSelection`, defaulting to false. Putting the selection back is an additional selection change, so code listening to `SelectedGridItemChanged` may well be told once more than before, and a form that relies on the grid jumping back to its default row would also notice. Callers should opt in. The property carries the same kind of designer attributes as `ToolStrip`, plus `DefaultValue(false)`, so the designer has no reason to write it out for forms that never touch it.

Walking down needs some care with expansion. A child of a collapsed parent is probably not among the rows the grid will accept as a selection, so each parent on the path is expanded before I look below it, if it is expandable and not already open. The root is exempt: it is not a row the user sees, and asking the grid to expand it makes no sense. That is why the expansion only starts at the second label. In the example, Layout is found directly under the root, then opened if necessary, then Size is found and opened, then Width is found.

The path can also fail to match. An object whose properties depend on its own state may no longer offer Width after the re-read, in which case the label lookup yields null and the method returns without selecting anything, leaving the grid's own choice in place. Parents opened up to that point stay open, which seems acceptable. When nothing but the root is selected, or nothing at all, the recorded path is empty and the restore step returns at once. I find the new root by climbing from whatever the grid has selected after the second assignment, and I give up quietly if that climb ends without one.

This restores the selected row and the parents it needs, and nothing more. Other nodes the user had opened are not remembered, nor is the scroll position. Remembering every open node would mean walking the whole tree before each re-read, which could evaluate nested properties nobody has looked at. The comment on `SelectedObject` should mention the setting, since it describes what assigning the same object does.

A test should show an object with a nested property, select the nested row, assign the same object again, and check that the label of `SelectedGridItem` and that of its parent are unchanged with the setting on. With it off, the row should match what a plain null-then-object sequence gives. Two further cases are worth pinning: a property that vanishes between the readings must not throw, and assigning a different object with the setting on must leave the choice of row to the grid. Running the first case on both Windows and Mono is worthwhile, because the item tree is built separately by each.

@@ -21,6 +21,16 @@
         protected ToolStrip oToolStrip;    //Toolstrip
 
         /// <summary>
+        /// Keeps the selected property when the object shown is set again. Off by default.
+        /// </summary>
+        [Category("Behavior"), DisplayName("KeepSelection"), Browsable(true), DefaultValue(false), Description("Keeps the selected property when the object shown is set again")]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public PropertyGridEx()
@@ -34,6 +44,9 @@
 
         // The items added by AddToolStripItem: Mono's grid rebuilds its toolstrip for each new object and drops them.
         private readonly System.Collections.Generic.List<ToolStripItem> addedItems = new System.Collections.Generic.List<ToolStripItem>();
+
+        // Whether setting the object shown again returns to the property selected before.
+        private bool keepSelection = false;
 
         /// <summary>
         /// Adds an item to the toolstrip that stays there when the grid shows another object.
@@ -66,16 +79,52 @@
 
         /// <summary>
         /// Setting the object shown again re-reads its values, as the grid does on Windows (Mono's
-        /// grid ignores the same object).
+        /// grid ignores the same object). With KeepSelection the selected property stays selected.
         /// </summary>
         public new object SelectedObject
         {
             get { return base.SelectedObject; }
             set
             {
-                if (value != null && value == base.SelectedObject) base.SelectedObject = null;
+                System.Collections.Generic.List<string> path = null;
+                if (value != null && value == base.SelectedObject)
+                {
+                    if (keepSelection) path = GetSelectedPath();
+                    base.SelectedObject = null;
+                }
                 base.SelectedObject = value;
+                if (path != null) SelectPath(path);
             }
+        }
+
+        /// <summary>
+        /// Returns the labels from below the root down to the selected item; empty if only the root is selected.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedPath()
+        {
+            System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+            for (GridItem item = this.SelectedGridItem; item != null && item.GridItemType != GridItemType.Root; item = item.Parent)
+                path.Insert(0, item.Label);
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the item with the given path, opening its parents. Leaves the selection if there is no such item.
+        /// </summary>
+        private void SelectPath(System.Collections.Generic.List<string> path)
+        {
+            GridItem item = this.SelectedGridItem;
+            while (item != null && item.GridItemType != GridItemType.Root) item = item.Parent;
+            if (item == null || path.Count == 0) return;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The root is no visible row, only the items below it can be opened.
+                if (i > 0 && item.Expandable && !item.Expanded) item.Expanded = true;
+                item = item.GridItems[path[i]];
+                if (item == null) return;
+            }
+            this.SelectedGridItem = item;
         }
 
     }//PropertyGridEx
